The automatic grouping tests only ever see one building: two storeys, with the one odd column on the top floor and walls of a single thickness. A grouping that looked only at the top column of each line, or that put every wall line into one group, would still pass them. The grouping tests should also cover a three-storey frame, with the odd column on any floor, and should include wall lines that must not be grouped because one floor differs. Other tests that take the two-storey frames as they are today must keep getting exactly those.

The test model comes from Frame, which adds exactly two floors by hand and then loops over floors 1 and 2 to place three girders on each. FrameWithColumns builds on it and puts columns on nodes 1 to 3, again over floors 1 and 2, with section 2 only where n is 3 and f is 2. Every grouping test therefore works on one fixed shape, and what the tests can prove is limited by that shape rather than by their assertions.

The column test shows this best. Its name says that grouping compares the whole column line, but the only difference in the model is the 600 column at 2F, which is also the top of the line. A grouping that compared just the topmost column of each line would find 500, 500 and 600, make two groups and pass. Nothing there separates comparing the whole line from comparing its last column.

There is a second weakness in the same test. It checks the first two lines against each other at 2F only, and it checks the third line by setting a 2F name against a 1F name. If a name ever depended on the floor, that inequality would hold for the wrong reason. It is better to compare all the names along a line, so that a same-floor clash counts as well.

The wall test has the opposite gap. Both wall lines are 250 thick on both floors and the expected count is one group. Its purpose is to show that walls without a rebar record are accepted, which it does, but code that threw all wall lines into one group without comparing anything would satisfy it too. It needs a case in which the lines must stay apart.

The lightest way to get there is to let the two fixtures take the shape as optional arguments. Frame gets a storey count that defaults to 2, and FrameWithColumns gets the storey count plus the floor that holds the wider column, also 2 by default. Other test classes call both with no arguments, and those calls keep compiling and keep building the same model: the floor loop with two storeys gives "1F" at 0 and "2F" at 3500, both 3500 high, as the two explicit calls do now. A separate three-storey builder would repeat the girder and section set-up and drift away from the first one over time.

Numbering needs some care, because the tests find members by floor and number. Girder numbers run on from floor to floor, so with three storeys the third floor holds 7, 8 and 9, and the spans of floor f begin after 3 x (f - 1). Columns are numbered up each line before moving to the next node, so the column on floor f of a node is storeys x (node - 1) + f. For two storeys that gives 2 and 4 for the 2F columns on nodes 1 and 2, and 5 for the 1F column on node 3, which are the numbers the test spells out today. I put this arithmetic in one small helper that returns the names along a line.

Take the column case with three storeys and the wide column at 1F. Node 3 then carries columns 7, 8 and 9, where 7 is 600 square and the two above are 500. Nodes 1 and 2 are 500 throughout. The expected result is still two groups, but a top-only comparison would now see 500 three times, make one group and fail. Today that arrangement cannot be built at all, since the condition on f is fixed at 2. I add the wide column at the middle and at the top as well, because a comparison of just the two ends of a line would miss the middle one.

For the column assertions, I require the list of names on node 1 to equal the list on node 2, and I require that node 1 and node 3 share no name on any pair of floors. The present checks are contained in these: the 2F equality is one element of the list comparison, and the 2F against 1F inequality is one of the pairs. The count of two groups stays as it is.

The beam test runs with two and three storeys. It takes the name of the first G1 span and of the G2 span on 1F, requires them to differ, and then checks all three spans on every floor against them. That keeps the three existing comparisons and also covers the G2 girders of the upper floors, which nothing compares at present. I keep the expectation to section alone, since that is the only thing that differs between those spans.

For walls, I add a second thickness of 200 and use it for the line between nodes 2 and 3 on one chosen floor, with 0 meaning on none. The two-storey case with 0 is the present test and still expects one group. With three storeys and the thin wall at 1F, the lines read 250, 250, 250 against 200, 250, 250, so two groups are expected; the thin wall at 3F does the same from the other end. The walls still have no rebar record, so the original point of the test applies to every case.

That count of two assumes that a line matching no other forms a group of its own, as the unmatched column line evidently does in the column test. I think this probably holds for walls too, but it has to be confirmed by running the new cases. If one of them fails, the wall grouping itself needs looking at, and the expectation should not simply be relaxed to suit it.

The comments need to follow. The class comment speaks of a two-storey frame, and the fixture comments state two storeys, both floors and 2F as fixed facts, so they should describe the defaults instead. I leave the saving and restoring of WallGroupingMethod alone: each theory case passes through the same finally block, so the setting does not leak from one case to the next.

@@ -13,7 +13,8 @@
 
 namespace NORBEVIA.Tests
 {
-    // 017 automatic grouping and 015 automatic rebar arrangement (with 012's code rules), on a two-storey frame.
+    // 017 automatic grouping and 015 automatic rebar arrangement (with 012's code rules), on a two-storey frame
+    // (the grouping on three storeys too).
     [Collection("Model")]
     public class GroupingAndDesignTests
     {
@@ -24,19 +25,19 @@
             return sec;
         }
 
-        // Nodes 1-4 on a line 6 m apart, two storeys; girders 1-2 and 2-3 of G1, 3-4 of G2 on each floor.
-        internal static DBManager Frame()
+        // Nodes 1-4 on a line 6 m apart, two storeys unless told otherwise; girders 1-2 and 2-3 of G1, 3-4 of G2
+        // on each floor, their numbers running on from floor to floor.
+        internal static DBManager Frame(int storeys = 2)
         {
             DBManager db = Model.New();
             db.BeginTransaction("frame");
-            db.AddFloor(1, new Floor("1F", 3500, 0));
-            db.AddFloor(2, new Floor("2F", 3500, 3500));
+            for (int f = 1; f <= storeys; f++) db.AddFloor(f, new Floor(f + "F", 3500, 3500 * (f - 1)));
             for (int n = 1; n <= 4; n++) db.AddNode(db.GetNodeID(n), new Node(6000 * (n - 1), 0, n));
             db.AddBarSection(3, Sec("G1", 600, 300));
             db.AddBarSection(4, Sec("G2", 700, 350));
             db.AddMaterial(1, new Material { Type = "C", ConcreteGrade = "C25/30" });
             int num = 0;
-            for (int f = 1; f <= 2; f++)
+            for (int f = 1; f <= storeys; f++)
             {
                 Floor floor = null; db.GetFloor(f, ref floor); floor = new Floor(floor);
                 for (int n = 1; n <= 3; n++)
@@ -60,42 +61,61 @@
             BemSpan s = null; db.GetBemSpan(db.GetBemSpanID(floor, num), ref s); return s.Name;
         }
 
-        [Fact]
-        public void BeamGroupingNamesSpansOfOneSectionAlike()
-        {
-            DBManager db = Frame();
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BeamGroupingNamesSpansOfOneSectionAlike(int storeys)
+        {
+            DBManager db = Frame(storeys);
             Assert.True(Auto_BemGrouping.INST.GroupAllBeams(GroupingMethod.SEC_REBAR));
-            Assert.Equal(SpanName(db, 1, 1), SpanName(db, 1, 2));
-            Assert.Equal(SpanName(db, 1, 1), SpanName(db, 2, 4));
-            Assert.NotEqual(SpanName(db, 1, 1), SpanName(db, 1, 3));
-        }
-
-        // Frame() with columns on nodes 1-3 over both floors, 500 square but 600 on node 3 at 2F.
-        internal static DBManager FrameWithColumns()
-        {
-            DBManager db = Frame();
+            string g1 = SpanName(db, 1, 1), g2 = SpanName(db, 1, 3);
+            Assert.NotEqual(g1, g2);
+            for (int f = 1; f <= storeys; f++)
+            {
+                int below = 3 * (f - 1);
+                Assert.Equal(g1, SpanName(db, f, below + 1));
+                Assert.Equal(g1, SpanName(db, f, below + 2));
+                Assert.Equal(g2, SpanName(db, f, below + 3));
+            }
+        }
+
+        // Frame() with columns on nodes 1-3 over all floors, numbered up each node's line in turn, 500 square
+        // but 600 on node 3 at one floor (2F unless told otherwise).
+        internal static DBManager FrameWithColumns(int storeys = 2, int wideFloor = 2)
+        {
+            DBManager db = Frame(storeys);
             db.BeginTransaction("columns");
             db.AddBarSection(1, Sec("C1", 500, 500));
             db.AddBarSection(2, Sec("C2", 600, 600));
             int num = 0;
             foreach (int n in new[] { 1, 2, 3 })
-                for (int f = 1; f <= 2; f++)
-                    db.AddColumn(db.GetColumnID(f, ++num), new Column(db.GetNodeID(n), (n == 3 && f == 2) ? 2 : 1) { Num = num });
+                for (int f = 1; f <= storeys; f++)
+                    db.AddColumn(db.GetColumnID(f, ++num), new Column(db.GetNodeID(n), (n == 3 && f == wideFloor) ? 2 : 1) { Num = num });
             db.CommitTransaction();
             return db;
         }
 
-        [Fact]
-        public void ColumnGroupingComparesTheWholeColumnLine()
-        {
-            DBManager db = FrameWithColumns();
+        // The names of the columns on a node of FrameWithColumns, from 1F up.
+        static List<string> ColumnNames(DBManager db, int storeys, int node)
+        {
+            var names = new List<string>();
+            for (int f = 1; f <= storeys; f++) { Column c = null; db.GetColumn(db.GetColumnID(f, storeys * (node - 1) + f), ref c); names.Add(c.Name); }
+            return names;
+        }
+
+        // The line with the wider column is a group of its own, whichever floor that column is on.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void ColumnGroupingComparesTheWholeColumnLine(int storeys, int wideFloor)
+        {
+            DBManager db = FrameWithColumns(storeys, wideFloor);
             Auto_ColumnGrouping.GroupingColumn(GroupingMethod.SEC_REBAR);
-            Column c1 = null, c2 = null, c3 = null;
-            db.GetColumn(db.GetColumnID(2, 2), ref c1);
-            db.GetColumn(db.GetColumnID(2, 4), ref c2);
-            db.GetColumn(db.GetColumnID(1, 5), ref c3);
-            Assert.Equal(c1.Name, c2.Name);
-            Assert.NotEqual(c1.Name, c3.Name);
+            List<string> first = ColumnNames(db, storeys, 1);
+            Assert.Equal(first, ColumnNames(db, storeys, 2));
+            Assert.Empty(first.Intersect(ColumnNames(db, storeys, 3)));
             Assert.Equal(2, db.GetColumnGroupingInfoCount());
         }
 
@@ -356,21 +376,26 @@
         }
 
         // Wall grouping along wall lines (WallGroupingMethod 1) on walls that have no rebar record
-        // yet: the lines 1-2 and 2-3, 250 thick on both floors, match and form one group.
-        [Fact]
-        public void WallLineGroupingTakesWallsWithoutRebar()
-        {
-            DBManager db = Frame();
+        // yet: the lines 1-2 and 2-3, 250 thick on every floor, match and form one group; with 2-3
+        // only 200 thick on one floor (thinFloor, 0 for none) each line is a group of its own.
+        [Theory]
+        [InlineData(2, 0, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 3, 2)]
+        public void WallLineGroupingTakesWallsWithoutRebar(int storeys, int thinFloor, int groups)
+        {
+            DBManager db = Frame(storeys);
             db.BeginTransaction("walls");
             db.AddThickness(5, new Thickness { Data = 250 });
+            db.AddThickness(6, new Thickness { Data = 200 });
             int num = 0;
             for (int n = 1; n <= 2; n++)
             {
                 var line = new WallLine();
-                for (int f = 1; f <= 2; f++)
+                for (int f = 1; f <= storeys; f++)
                 {
                     int key = db.GetWallID(f, ++num);
-                    db.AddWall(key, new Wall(num, db.GetNodeID(n), db.GetNodeID(n + 1), 5, 0) { MatID = 1 });
+                    db.AddWall(key, new Wall(num, db.GetNodeID(n), db.GetNodeID(n + 1), (n == 2 && f == thinFloor) ? 6 : 5, 0) { MatID = 1 });
                     line.WallKeyList.Add(key);
                 }
                 db.AddWallLine(n, line);
@@ -380,7 +405,7 @@
             ParaManager.Instance.WallCode.WallGroupingMethod = 1;
             try { Assert.True(Auto_WallGrouping.GroupingWall(GroupingMethod.SEC_ONLY)); }
             finally { ParaManager.Instance.WallCode.WallGroupingMethod = method; }
-            Assert.Equal(1, db.GetWallGroupingInfoCount());
+            Assert.Equal(groups, db.GetWallGroupingInfoCount());
         }
 
         // With the max rebar of similar floors (the default), the record shared by a column line keeps the larger of each part:
